Code that asks for access rights with RequestAccess gets nothing back. The answer only goes out later as a broadcast message, so each caller must subscribe, filter by request code and match two separate sequences. If a subscriber throws, the failure is swallowed and the answer may be lost. A caller should be able to make a request under its own request code and await the status of each reported type. It should be able to cancel the wait, and a code that is still awaited should be refused. Existing requests and the broadcast must keep working as they do.

RequestAccess is abstract, returns void and takes a request code that defaults to 0. Nothing in its signature says where the answer goes. The answer comes back through OnRequestAccessResult, which packs the types, the statuses and the code into a tuple and sends it through MessagingCenter. The request and its result therefore meet only in the request code, and every interested party has to make that connection for itself.

That is awkward for a page that just wants to ask and carry on. It has to subscribe with exactly the right generic signature, compare the third tuple item with its own code, walk two sequences in step and unsubscribe afterwards. The send also sits inside a try with an empty catch. If one subscriber throws, the exception disappears, and a subscriber that has not yet been served probably never hears the answer.

RequestAccessWithResult looks like the obvious alternative, but it does not close this gap. It returns a bare array of statuses, takes no request code and offers no way to stop waiting. It is abstract too, so extending it would mean changing every platform class. I would rather leave its contract alone and build on the pair this class already ties together, RequestAccess and OnRequestAccessResult.

My plan is a non-abstract method, RequestAccessAsync, on the base class. It registers a TaskCompletionSource under the request code, calls RequestAccess and awaits the completion. OnRequestAccessResult looks the code up and completes whoever is waiting. Because it is not abstract, derived classes need no new code as long as their results already arrive through OnRequestAccessResult. The registration has to come before the call to RequestAccess, since a platform may report at once when the rights are already settled.

Another route would be for the new method to subscribe to the existing message internally. That would avoid the dictionary of pending requests, but the waiter would inherit the weakness I want to remove, because a throwing subscriber could keep the answer from it. So I complete the waiter separately, after the try and catch around the send. The message still goes out first, with the same arguments, and the waiter is served even when sending fails.

For the result I choose a read-only dictionary from type to status rather than the tuple. The two sequences belong together by position, and making callers pair them again would only move the chore. Zip stops at the shorter sequence, so a type without a status is simply absent. If a type is reported twice, the indexer keeps the later status instead of throwing on a duplicate key.

Take a request for two types under code 7, answered with two statuses. Today RequestAccess returns nothing, and the caller can only wait for a message whose tuple carries 7 as its third item alongside the two sequences. With the new method the awaited dictionary has a Count of 2, with each type leading to its own status. The same tuple with 7 still reaches the subscribers beforehand.

Now take the same request answered with two empty sequences, which a platform may well do when the dialog is interrupted. Today the message carries two empty sequences and the code 7. The new method yields a dictionary with Count 0. I do not want to invent a status for a missing answer, because the platform has not given one, so the caller should treat an absent type as not answered.

Two waits under one code cannot be told apart, since the code is all that links an answer to its request. I therefore refuse the second with an InvalidOperationException that names the code, and it arrives through the returned task. The new method also has no default for the code. RequestAccess falls back to 0, so sharing that value would make it easy for an unrelated answer to complete somebody's wait.

A wait can last as long as the user leaves a dialog open, so the method accepts a cancellation token. A token that is already cancelled stops everything before RequestAccess is called. Cancelling later ends the wait but cannot take the system dialog back. A late answer could then be credited to a new request that reuses the code, and the documentation should advise choosing another code after cancelling.

Only the finally block removes an entry, whichever way the wait ends. That covers success, cancellation and an exception thrown by RequestAccess itself, and the code is free again by the time the caller resumes. OnRequestAccessResult merely reads the dictionary. If a second result arrives before the entry is gone, TrySetResult returns false and nothing breaks. The lock covers only the dictionary access, so no foreign code runs while it is held.

Continuations are another point to watch. Without RunContinuationsAsynchronously, completing the source could run the caller's code inside the platform's result callback. With it, OnRequestAccessResult returns without waiting for that code. Pairing the sequences can fail too, for example if one of them is null, and such an exception goes to the waiter instead of the platform. With nobody waiting for the code, the sequences are not touched at all beyond being sent, so existing requests behave as before.

Two things outside this class still need checking. OnRequestAccessResult is virtual, and an override that does not call the base would leave a waiter hanging, so I state that requirement in its summary. The class implements IDevice, and I leave that interface alone, so callers who hold only the interface probably need a cast until it offers the method as well. The sequences handed in are probably arrays; one that can be read only once might already be used up by a subscriber.

A test can use a small derived class whose RequestAccess records the code and whose results are fed in by hand. It should pin down the pairing for two types, the empty answer, and an answer for code 8 that leaves a wait on 7 open. It should also cover the refused second wait, a synchronous answer from within RequestAccess, reuse of a code after completion and after an exception, and cancellation. Finally, a subscriber that throws must not keep the waiter from its result, and the message must still carry the same three items.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CALBEREL.SoldeTor.Base;
 using CALBEREL.SoldeTor.Settings;
@@ -14,6 +16,10 @@
     /// </summary>
     public abstract class Device : IDevice
     {
+        // Requests started by RequestAccessAsync that still wait for their result, keyed by
+        // request code. The dictionary is also the lock for every access to it.
+        private readonly Dictionary<int, TaskCompletionSource<IReadOnlyDictionary<AuthorizationTypes, AuthorizationStatus>>> _pendingAccessRequests = new Dictionary<int, TaskCompletionSource<IReadOnlyDictionary<AuthorizationTypes, AuthorizationStatus>>>();
+
         /// <summary>
         /// Ruft die Gerät-GUID ab.
         /// </summary>
@@ -100,7 +106,8 @@
         public abstract void InitVersionInformation();
 
         /// <summary>
-        /// Formt öffentliche RequestAccess
+        /// Formt öffentliche RequestAccess. The result arrives through OnRequestAccessResult; use
+        /// RequestAccessAsync to await it.
         /// </summary>
         public abstract void RequestAccess(IEnumerable<AuthorizationTypes> authorizationTypes, int requestCode = 0);
 
@@ -110,12 +117,59 @@
         public abstract Task<AuthorizationStatus[]> RequestAccessWithResult(IEnumerable<AuthorizationTypes> authorizationTypes);
 
         /// <summary>
-        /// Anforderung Zugriff VerarbeitungResult
+        /// Requests access under the given request code and returns the reported status of each type.
+        /// A type for which no status was reported is missing from the result.
+        /// </summary>
+        /// <remarks>
+        /// Only one request per code can be awaited at a time; a second one fails with an
+        /// InvalidOperationException. Cancelling ends the wait, not the system dialog, so a new
+        /// request should then use another code.
+        /// </remarks>
+        public async Task<IReadOnlyDictionary<AuthorizationTypes, AuthorizationStatus>> RequestAccessAsync(IEnumerable<AuthorizationTypes> authorizationTypes, int requestCode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The awaiting code must not run inside the platform's result callback.
+            var pending = new TaskCompletionSource<IReadOnlyDictionary<AuthorizationTypes, AuthorizationStatus>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_pendingAccessRequests)
+            {
+                if (_pendingAccessRequests.ContainsKey(requestCode))
+                {
+                    throw new InvalidOperationException("An access request with code " + requestCode + " is already pending.");
+                }
+
+                // Registered before the request starts, because the result may be reported at once.
+                _pendingAccessRequests.Add(requestCode, pending);
+            }
+
+            try
+            {
+                using (cancellationToken.Register(() => pending.TrySetCanceled(cancellationToken)))
+                {
+                    RequestAccess(authorizationTypes, requestCode);
+                    return await pending.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // The only place that frees the code, however the wait ended.
+                lock (_pendingAccessRequests)
+                {
+                    _pendingAccessRequests.Remove(requestCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anforderung Zugriff VerarbeitungResult. Overrides must call the base method, otherwise
+        /// RequestAccessAsync never completes.
         /// </summary>
         public virtual void OnRequestAccessResult(IEnumerable<AuthorizationTypes> authorizationTypes, IEnumerable<AuthorizationStatus> authorizationStatus, int requestCode = 0)
         {
-            // Any exception from sending is swallowed. The caller never learns whether the result
-            // was delivered.
+            // Any exception from sending is swallowed. The caller never learns whether the message
+            // was delivered. A request awaited by RequestAccessAsync is completed separately below,
+            // so a failing subscriber cannot keep the result from it.
             try
             {
                 // Subscribers must register with sender type IDevice, this exact tuple type and
@@ -127,6 +181,40 @@
             catch
             {
             }
+
+            CompleteAccessRequest(authorizationTypes, authorizationStatus, requestCode);
+        }
+
+        /// <summary>
+        /// Hands the result to the caller awaiting the request code, if there is one.
+        /// </summary>
+        private void CompleteAccessRequest(IEnumerable<AuthorizationTypes> authorizationTypes, IEnumerable<AuthorizationStatus> authorizationStatus, int requestCode)
+        {
+            TaskCompletionSource<IReadOnlyDictionary<AuthorizationTypes, AuthorizationStatus>> pending;
+            lock (_pendingAccessRequests)
+            {
+                if (!_pendingAccessRequests.TryGetValue(requestCode, out pending))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // Types and statuses belong together by position. Zip stops at the shorter one.
+                var result = new Dictionary<AuthorizationTypes, AuthorizationStatus>();
+                foreach (var pair in authorizationTypes.Zip(authorizationStatus, (type, status) => new KeyValuePair<AuthorizationTypes, AuthorizationStatus>(type, status)))
+                {
+                    result[pair.Key] = pair.Value;
+                }
+
+                pending.TrySetResult(result);
+            }
+            catch (Exception exception)
+            {
+                // The awaiting caller gets the error, not the platform callback.
+                pending.TrySetException(exception);
+            }
         }
     }
 }
